In the Options dialog the export folder can only be typed by hand into a plain text box. Nothing checks what is typed, so a misspelt or deleted folder is accepted on OK and only causes trouble later, when files are exported there. Users should be able to pick the export folder with the normal Windows folder picker. The dialog should also refuse to close with OK while the export folder does not exist, explaining why, so that a bad path is never stored. Cancel must still close it without any checks.

Today `ShowOptions` builds its form in code. It has a column of check boxes, a `NumericUpDown` for the zdata number and a single `TextBox` for the export folder that spans the full width, with `exportFolder.Width = 340`. After `ShowDialog` returns OK, the values are copied back into the fields, and `m_ExportFolder = exportFolder.Text` takes whatever string is in the box. The environment later copies `m_ExportFolder` into its own export folder when `m_AutoExportFolder` is set, so a bad string there goes on to where files are actually written.

So there are two gaps, and they share one cause: the folder is free text. Typing a long path is awkward, and nothing confirms that the path exists. Suppose the box holds `C:\Exports` and the user changes it to `C:\Exprots` by mistake. The dialog closes on OK and `m_ExportFolder` becomes `C:\Exprots`. Nothing complains until an export runs, and the dialog is no longer open to fix it.

For the picker I use `FolderBrowserDialog`, which is in `System.Windows.Forms` and already referenced. I narrow the text box to leave room for a "Browse..." button on the same row. The rows are 30 pixels apart starting at 10, and the folder row comes after seven check boxes, so `y` is 220 there. The text box runs from x 10 to 265, and a standard 75-pixel button at x 275 ends at 350, inside the 360-wide client area and clear of OK and Cancel at y 260. The click handler passes the current text to a small static helper. The helper opens the picker with `SelectedPath` preset only when that text is an existing directory, because presetting a non-existent path does nothing useful. It returns the chosen path, or null when the user cancels. Only a non-null result overwrites the box, so cancelling the picker leaves any typed text alone. The helper disposes the dialog explicitly, matching how the form itself is disposed at the end of `ShowOptions`.

For the check I considered looping around `ShowDialog`, re-showing the form while the path is invalid. That would close and reopen the window and lose focus and position. A `FormClosing` handler is the natural place instead. When the form is closing with `DialogResult.OK` and `Directory.Exists(exportFolder.Text)` is false, it shows a warning naming the folder, sets `e.Cancel`, and puts the focus back in the text box with the text selected. For a modal form, WinForms resets the dialog result when closing is cancelled, so the dialog simply stays up and the user can correct the path or browse. Closing with Cancel or the window's close box gives a result other than OK, so no check runs and nothing is written back, exactly as now. `Directory.Exists` needs `System.IO`, so that import is added.

The check runs whatever the state of the "Export into the documents folder" box. `m_ExportFolder` is stored on OK in every case, and storing a folder that does not exist is the thing to prevent. An empty box also fails `Directory.Exists`, which is right: an empty export folder is no more usable than a misspelt one. I do not trim or otherwise rewrite the text. What the user sees in the box is what gets stored, as today. The default value comes from `Environment.SpecialFolder.Personal`, which exists on any normal profile, so opening the dialog and pressing OK straight away still works. The one new restriction applies when the stored folder has since been deleted. Then OK is refused until the path is fixed, and the message says so.

The doc comment on `ShowOptions` says OK keeps the edited values. That now holds only when the export folder exists, so the comment is updated to say so. Nothing about the fields changes: their names, types and defaults stay as they are. Code that sets `m_SaveGui`, `m_SaveDatabase` or the other flags directly, or reads `m_AutoExportFolder` and `m_ExportFolder`, behaves exactly as before. The return value of `ShowOptions` is still the dialog result, so the caller that compares it against `DialogResult.OK` needs nothing new.

To restate the example under the new lines: with `C:\Exprots` typed and OK pressed, a warning appears, the form stays open and `m_ExportFolder` still holds `C:\Exports`. Picking `C:\Exports` with Browse and pressing OK stores it. With `C:\Exprots` typed and Cancel pressed, the form closes and `m_ExportFolder` is unchanged, as before.

As for tests, the dialog is modal UI, so automated coverage is limited. Tests that construct `UserOptions` and set fields directly never show the form and are unaffected. Pinning down by hand: OK with an existing folder stores it, OK with a missing or empty folder keeps the dialog open and stores nothing, Cancel with an invalid folder closes without a message, and cancelling the folder picker leaves the typed text untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FifaLibrary11
@@ -23,7 +24,10 @@
         {
         }
 
-        /// <summary>A dialog editing the options; OK keeps the edited values.</summary>
+        /// <summary>
+        /// A dialog editing the options; OK keeps the edited values, but only once the
+        /// export folder names an existing directory. The folder can be typed or browsed for.
+        /// </summary>
         public DialogResult ShowOptions()
         {
             Form form = new Form();
@@ -47,8 +51,18 @@
             TextBox exportFolder = new TextBox();
             exportFolder.Text = m_ExportFolder;
             exportFolder.Location = new Point(10, y);
-            exportFolder.Width = 340;
+            exportFolder.Width = 255;
             form.Controls.Add(exportFolder);
+            Button browse = new Button();
+            browse.Text = "Browse...";
+            browse.Location = new Point(275, y - 1);
+            browse.Click += delegate(object sender, EventArgs e)
+            {
+                string selected = BrowseForFolder(form, exportFolder.Text);
+                if (selected != null)
+                    exportFolder.Text = selected;
+            };
+            form.Controls.Add(browse);
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
@@ -61,6 +75,16 @@
             form.Controls.Add(cancel);
             form.AcceptButton = ok;
             form.CancelButton = cancel;
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (form.DialogResult == DialogResult.OK && !Directory.Exists(exportFolder.Text))
+                {
+                    MessageBox.Show(form, "The export folder \"" + exportFolder.Text + "\" does not exist.\nChoose an existing folder or press Cancel.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    exportFolder.Focus();
+                    exportFolder.SelectAll();
+                }
+            };
 
             DialogResult result = form.ShowDialog();
             if (result == DialogResult.OK)
@@ -90,5 +114,18 @@
             y += 30;
             return box;
         }
+
+        private static string BrowseForFolder(IWin32Window owner, string current)
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = "Select the folder for the exported files";
+            if (Directory.Exists(current))
+                dialog.SelectedPath = current;
+            string selected = null;
+            if (dialog.ShowDialog(owner) == DialogResult.OK)
+                selected = dialog.SelectedPath;
+            dialog.Dispose();
+            return selected;
+        }
     }
 }
